Every time a property's layout is set, the container announces a change, even when the layout that was set is identical to what is already there. The view model answers each announcement by serializing the layout of all properties into the pipeline, so setting unchanged values causes full saves that achieve nothing.

A change should be announced only when a set leaves the layout as a whole different from what was loaded or last announced. Real changes must never be missed, including values altered directly on an object the container already holds. The stored layout format must stay as it is.

SetLayoutInformation stores the given information under the property id and then raises ContainerChanged unconditionally. The comment above the raise says so: it happens after every set, even if the same information is stored again, and the view model saves the whole dictionary in response. The cost of a needless set is therefore not one small write but a serialization of every property's layout.

The program confirms what the comment says. GenericViewModelBase subscribes SavePropertyViewInformation to ContainerChanged and assigns the result of JsonConvert.SerializeObject over the complete dictionary to the pipeline's layout data. IntensityAdapter fetches its layout from the container, or starts with a fresh LayoutInformation when there is none, and probably hands it back through SetLayoutInformation after writing its values. An adapter that writes back what it has just read triggers a full save for nothing.

The obvious remedy is to compare the incoming information with the stored one and skip the raise when they match. That fails in the most likely usage. The container stores the reference it is given and hands the same object out again, so a caller that fetches a layout, changes a value on it and sets it passes the very object the dictionary already holds. Comparing it with itself always reports equality, and a real change would silently go unsaved. That is far worse than a redundant save.

So the container needs its own memory of what was last announced, independent of the live objects. I keep a copy of the entries, m_announcedLayout, as plain nested string dictionaries. Since the values are strings, copying the two dictionary levels is enough to make the copy immune to later writes.

Another option is to let LayoutInformation track its own modifications with a flag raised by its setters. I reject that because the class derives from Dictionary, and the base indexer, Add and Remove are all open to callers and not virtual. Anyone who writes through them would bypass the flag. Comparing contents does not care how a value got there.

The next question is whether to compare only the property being set or the whole layout. Comparing one property looks cheaper, but it loses something that works today. If property A is changed in place without a set of its own, a later set of B currently causes a save that includes A, because the whole dictionary is serialized. With a per-property comparison an unchanged B would suppress that save. Since the subscriber saves everything, the right test is whether anything differs, so HasUnannouncedChanges walks the full dictionary. Layout data is probably small, and a walk with string comparisons costs less than serializing it.

The copy also has to start from the right state. When PropertyViewLayoutInformation is assigned, the setter takes a copy of the assigned dictionary, so freshly loaded layout counts as already known and setting the same values again stays quiet. The property keeps its name, type and public accessors, so the existing assignments in the view model base compile unchanged. If someone fills the dictionary after assigning it, those entries are missing from the copy, and the next set raises the event. That errs towards saving, which is the safe direction.

Take a container assigned a dictionary in which property "p1" holds "min" with the value "0.5". A caller fetches that layout, writes "0.5" under "min" again and sets it. With the present lines ContainerChanged is raised and everything is saved. With the new lines the count is one on both sides, the entry under "min" matches, HasUnannouncedChanges returns false and no event is raised.

Now the caller writes "0.75" on the same object and sets it. Today the event is raised, and it still is afterwards: the object in the dictionary says "0.75" while the copy says "0.5", so the comparison finds the difference even though the reference never changed. Once the handlers have run, the copy is refreshed to "0.75". Setting it once more is quiet, and going back to "0.5" is announced again as a genuine change.

The moment at which the copy is refreshed matters. I do it after the handlers return and not before. If a handler throws, the exception reaches the caller as it does now, the old copy stays in place, and the next set still sees a difference and announces it again. Refreshing from the current dictionary also suits a handler that itself sets other layout: the inner call announces its own change, and the outer call then records the state that is really there, not an older one.

Some smaller cases need care. A first set for a property is always a change, even with an empty LayoutInformation, because its id is absent from the copy. A null information is stored today without complaint, so the copy keeps null for it and the comparison treats null as equal only to null. Assigning null to the dictionary leaves a null copy, and SetLayoutInformation already returns before it reaches the comparison in that state, still without raising anything.

One consequence deserves a plain statement. The copy is refreshed even when nobody is subscribed, so a handler attached later does not hear about earlier sets until something changes again. In the view model base the subscription follows directly on construction of the container, so this should not matter in practice. Any other subscriber that relies on an event for every set would notice the difference, and that still has to be checked across the program.

I keep the copying and comparing of single entries on LayoutInformation as internal methods, since they concern that type's contents, and leave the walk over properties in the container. I deliberately add no constructor that takes a dictionary: declaring one would remove the implicit parameterless constructor that existing callers use, and it could influence how the JSON library creates the type. Methods have no effect on the serialized form of a dictionary, so saved layouts keep their shape. The documentation of the event and of both accessors has to follow the new rule.

Tests should count ContainerChanged events. They should pin down that an identical set after loading raises none, whether through the same object or an equal new one; that an in-place change followed by a set raises one; that a new property with empty layout raises one; that an unannounced in-place change to one property is announced when another is set; and that a throwing handler leaves the change pending for the next set. A removed key and a null information are worth a case each, as the comparison treats them separately from a changed value.

@@ -85,6 +85,35 @@
         {
             this[key] = value.ToString();
         }
+
+        /// <summary>
+        /// Copies the current entries, so that later writes to this instance can be detected.
+        /// </summary>
+        internal Dictionary<string, string> CopyEntries()
+        {
+            return new Dictionary<string, string>(this);
+        }
+
+        /// <summary>
+        /// Checks whether this instance holds exactly the given entries, regardless of order.
+        /// </summary>
+        internal bool HasEntries(Dictionary<string, string> entries)
+        {
+            if (entries == null || Count != entries.Count)
+            {
+                return false;
+            }
+
+            foreach (var entry in this)
+            {
+                if (!entries.TryGetValue(entry.Key, out var value) || value != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -92,21 +121,43 @@
     /// </summary>
     public class PropertyViewLayoutContainer : IPropertyViewLayoutContainer
     {
-        /// <summary>
-        /// Raised when the layout information of a property has been set.
+        // The layout as it was when assigned or last announced. It holds copies of the entries,
+        // because a stored LayoutInformation can be changed in place before it is set again.
+        private Dictionary<string, Dictionary<string, string>> m_announcedLayout;
+
+        private Dictionary<string, LayoutInformation> m_propertyViewLayoutInformation;
+
+        /// <summary>
+        /// Raised when setting the layout information of a property leaves the layout different
+        /// from the one that was assigned or last announced.
         /// </summary>
         public event System.EventHandler ContainerChanged;
 
         /// <summary>
-        /// Gets or sets the layout information by property id.
-        /// </summary>
-        public Dictionary<string, LayoutInformation> PropertyViewLayoutInformation { get; set; }
+        /// Gets or sets the layout information by property id. An assigned dictionary counts as
+        /// already known, so assigning it raises no ContainerChanged event.
+        /// </summary>
+        public Dictionary<string, LayoutInformation> PropertyViewLayoutInformation
+        {
+            get
+            {
+                return m_propertyViewLayoutInformation;
+            }
+            set
+            {
+                m_propertyViewLayoutInformation = value;
+                m_announcedLayout = CopyLayout(value);
+            }
+        }
 
         /// <summary>
         /// Gets the layout information of a property.
         /// </summary>
         /// <param name="propertyId">The id of the property.</param>
-        /// <returns>The layout information, or null if there is none.</returns>
+        /// <returns>
+        /// The layout information, or null if there is none. This is the stored object itself;
+        /// changes made to it are announced with the next call of SetLayoutInformation.
+        /// </returns>
         public LayoutInformation GetLayoutInformation(string propertyId)
         {
             // The dictionary is null until the owning view model loads layout, for example when
@@ -125,7 +176,7 @@
         }
 
         /// <summary>
-        /// Sets the layout information of a property.
+        /// Sets the layout information of a property and announces it if the layout has changed.
         /// </summary>
         /// <param name="propertyId">The id of the property.</param>
         /// <param name="information">The layout information.</param>
@@ -138,9 +189,61 @@
             }
 
             PropertyViewLayoutInformation[propertyId] = information;
-            // Raised after every set, even if the same information is stored again; the view model
-            // saves the whole dictionary in response.
+            // The view model saves the whole dictionary in response to the event, so it is only
+            // raised if there is something new to save.
+            if (!HasUnannouncedChanges())
+            {
+                return;
+            }
+
             ContainerChanged?.Invoke(this, System.EventArgs.Empty);
+            // Updated after the handlers have run, so a change whose handler throws is announced
+            // again with the next set.
+            m_announcedLayout = CopyLayout(PropertyViewLayoutInformation);
+        }
+
+        /// <summary>
+        /// Compares all properties, not just the one being set, since all of them are saved
+        /// together.
+        /// </summary>
+        private bool HasUnannouncedChanges()
+        {
+            if (PropertyViewLayoutInformation.Count != m_announcedLayout.Count)
+            {
+                return true;
+            }
+
+            foreach (var property in PropertyViewLayoutInformation)
+            {
+                if (!m_announcedLayout.TryGetValue(property.Key, out var announced))
+                {
+                    return true;
+                }
+
+                var isSame = property.Value == null ? announced == null : property.Value.HasEntries(announced);
+                if (!isSame)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> CopyLayout(Dictionary<string, LayoutInformation> layout)
+        {
+            if (layout == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var property in layout)
+            {
+                copy[property.Key] = property.Value?.CopyEntries();
+            }
+
+            return copy;
         }
     }
 }
